Text files can only be written as UTF-8 with a byte order mark, whether under the current account or an impersonated one. Some consumers of such files choke on the mark or expect another code page, and callers then have to encode the text themselves. Let callers choose the text encoding in both cases. Existing calls must keep producing exactly the bytes they produce today.

The text-writing Write opens its StreamWriter with System.Text.Encoding.UTF8 fixed in the call. That encoding carries a preamble, so every file starts with the three bytes EF BB BF before any content. The impersonating Write that takes fileContent simply calls the plain one, so it inherits the same choice. Neither signature has a place for a caller to say otherwise, which leaves encoding the text by hand as the only way round it.

I add an overload with a trailing encoding parameter to each of the two, and turn the present signatures into one-line calls that pass System.Text.Encoding.UTF8. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against them. A flag for the byte order mark alone would also be too narrow, because it does nothing for a reader that wants a single-byte code page. An Encoding covers both needs: new UTF8Encoding(false) drops the mark, and any other instance selects its own code page.

Take the content "ação". Today it is written as EF BB BF 61 C3 A7 C3 A3 6F, nine bytes, and a call without an encoding still gives those nine. With new UTF8Encoding(false) the new overload writes only the last six. With Encoding.GetEncoding("iso-8859-1") it writes 61 E7 E3 6F, four bytes. Characters the chosen encoding cannot represent are handled by that encoding's own fallback, usually by substitution. That is the caller's decision, and I don't want to second-guess it here.

A null encoding needs some care. StreamWriter rejects it, but by then the FileStream has been opened with FileMode.Create, so an existing file would already be emptied by a call that fails. I therefore check the argument at the top of the new plain overload, before the folder is created or the file is opened. The impersonating overload reaches that check through its call inside the try block, so the finally still runs. The comment beside the StreamWriter speaks only of UTF-8, so it has to describe the preamble in general terms. The added parameter makes both argument counts new among the Write methods these calls resolve to, so I expect no ambiguity for existing callers.

A test should compare raw bytes, since reading the file back as text would hide the mark. It should pin the nine bytes for the call without an encoding, the six for UTF-8 without a mark, and the four for the Latin code page. A further case should pass a null encoding for a file that already has content, and assert both the ArgumentNullException and the untouched content. The impersonating path needs a real account, so checking that it forwards the encoding probably belongs in an integration test.

@@ -212,11 +212,26 @@
                                  string filename,
                                  string fileContent)
         {
+            Write(impersonationDomain, impersonationUser, impersonationPassword, path, filename, fileContent, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes the text under the given account, using the given encoding instead of UTF-8 with
+        /// a byte order mark.
+        /// </summary>
+        public static void Write(string impersonationDomain,
+                                 string impersonationUser,
+                                 string impersonationPassword,
+                                 string path,
+                                 string filename,
+                                 string fileContent,
+                                 System.Text.Encoding encoding)
+        {
             if (Impersonation.Impersonate(impersonationDomain, impersonationUser, impersonationPassword))
             {
                 try
                 {
-                    Write(path, filename, fileContent);
+                    Write(path, filename, fileContent, encoding);
                 }
                 finally
                 {
@@ -231,15 +246,28 @@
 
         public static void Write(string path, string filename, string fileContent)
         {
+            Write(path, filename, fileContent, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes the text in the given encoding; pass new UTF8Encoding(false) for UTF-8 without a
+        /// byte order mark.
+        /// </summary>
+        public static void Write(string path, string filename, string fileContent, System.Text.Encoding encoding)
+        {
+            // Checked before the file is opened, because FileMode.Create empties an existing file.
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
             path = Path.Combine(path, filename);
 
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
             {
-                // With Encoding.UTF8 the StreamWriter writes a byte order mark before the text;
-                // disposing the writer flushes it before the FileStream closes.
-                using (var sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
+                // The StreamWriter writes the preamble of the encoding, if it has one, before the
+                // text (a byte order mark for Encoding.UTF8); disposing the writer flushes it
+                // before the FileStream closes.
+                using (var sw = new StreamWriter(fs, encoding))
                 {
                     sw.Write(fileContent);
                 }
